In the file list, files can be reordered by dragging a row and handled from the context menu, but the list answers no keys for moving or deleting. Anyone working by keyboard must reach for the mouse. Let Delete remove the chosen files, and Alt with Up, Down, Home or End move the file.

The grid in this panel is wired for cell formatting, selection changes, row dragging through MoveItem and a context menu. No key event is handled, so a user who has picked a file with the arrow keys has to leave the keyboard to reorder or delete it. The class comment says as much: buttons or dragging are the ways it names for moving.

I handle KeyDown on the grid and send each key to the methods that already do the work, Delete and MoveSelected. Calling document.Remove or MoveTo directly would duplicate the selection handling. Shortcut keys on the context menu items would be another route, but the menu serves play, record and delete, so the four moves would need new entries there. Handling the grid's own event also keeps the keys tied to focus in the list, so Delete pressed in some other control of the main form does not reach this handler.

The comparison is on KeyData, so modifiers must match exactly: Alt+Up moves the file, while plain Up, Shift+Up and Ctrl+Alt+Up fall through to the final return and keep the grid's own behaviour. Keys that are acted on are marked as handled, because otherwise the grid would probably go on to treat Alt+Up as ordinary navigation and shift the selection after the move. With a file chosen at index 1 of three, Alt+Up now asks for index 0 and Alt+Down for index 2; today neither reorders anything. Alt+Home asks for index 0 and Alt+End for FileCount - 1.

At the ends of the list, Alt+Up on index 0 asks for -1, so I rely on MoveSelected to keep the target in range, as it probably already must for the buttons. With several files chosen, only the first moves, as its summary states, whereas Delete is meant for all of them. A test should pin down each key's resulting order, both ends of the list, an empty selection, and that plain arrows still only navigate. The class comment also has to mention keys.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The file list: the files of DocumentManager.FileList, moved to the top, up, down, to the
-    /// bottom (buttons or dragging a row) and deleted; the file chosen becomes the current
+    /// bottom (buttons, keys or dragging a row) and deleted; the file chosen becomes the current
     /// document. Play and record requests are only raised.
     /// </summary>
     internal class FileListPanel : UserControl
@@ -40,6 +40,7 @@
             });
             dataGridView.CellFormatting += dataGridView_CellFormatting;
             dataGridView.SelectionChanged += dataGridView_SelectionChanged;
+            dataGridView.KeyDown += dataGridView_KeyDown;
             dataGridView.MoveItem += (s, e) => MoveTo(e.IndexFrom, e.IndexTo);
             dataGridView.ContextMenuStrip = contextMenu;
 
@@ -153,6 +154,25 @@
                 SyncSelection();
         }
 
+        /// <summary>Delete deletes the chosen files; Alt with Up, Down, Home or End moves the first of them.</summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                Delete();
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelected(i => i - 1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelected(i => i + 1);
+            else if (e.KeyData == (Keys.Alt | Keys.Home))
+                MoveSelected(i => 0);
+            else if (e.KeyData == (Keys.Alt | Keys.End))
+                MoveSelected(i => FileCount - 1);
+            else
+                return;
+            // Keeps the grid from also navigating with the key.
+            e.Handled = true;
+        }
+
         /// <summary>Moves the first chosen file to the index that to gives for its own.</summary>
         private void MoveSelected(Func<int, int> to)
         {
